History cleanup only removes uploaded survey runs more than 14 days old, and that age is fixed. Someone who completes many surveys a day can still pile up an unlimited number of uploaded runs inside those two weeks, which is the long list and memory use the cleanup is meant to prevent. Let a caller choose the age limit and, optionally, how many uploaded runs to keep, dropping the oldest first, and tell that caller how many runs were removed. Reject negative limits with ArgumentOutOfRangeException. Runs that are not uploaded must never be removed or counted. The existing argument-free cleanup must behave as it does today.

CleanupHistory walks CurrentAnswerList, and for each run that is not null it asks two things at once: is the run more than 14 days old by CreateDateTime, and is its SurveyUploadStatus equal to UploadState.Uploaded. Only when both hold does the key go into obsoleteItems, and those keys are removed after the loop. The 14 is a literal in the condition, so no caller can ask for anything else.

The comment above the method says the purpose is to keep the list on the home page from becoming indefinitely long and causing memory issues. Age alone does not deliver that. Within the two-week window there is no ceiling at all, so the size of the history depends entirely on how quickly someone works. A light user keeps a handful of runs, while a heavy user can hold hundreds, and the cleanup treats every one of them as fine.

Take three uploaded runs created 1, 3 and 5 days ago, plus a Draft created 20 days ago. Today the cleanup removes nothing: the uploaded ones fail the age test and the Draft fails the status test. With an age limit of 14 and a cap of 2, the three uploaded runs pass the age check, get sorted newest first, and the one from 5 days ago falls beyond the cap. It is removed and the call returns 1. The Draft is untouched and does not use up one of the two places.

The age limit matters in the other direction too. An uploaded run created 15 days ago is removed now, because 15 is greater than 14. If a caller passes 30, the same run stays, since 15 is not greater than 30. I keep the strict greater-than comparison on TotalDays, so a run at precisely the limit survives and one an hour past it goes, just as the present condition works.

I want this as an overload next to the existing method. The argument-free CleanupHistory is already called from the repository tests, and it should stay void and keep its outcome. It simply forwards the default age and leaves the cap unset. With no cap the extra step is skipped, so the set of removed keys is the one the old condition would choose. The default age becomes a public constant, which lets someone who only wants a cap pass the usual age without repeating the number.

The other obvious route is a pair of settable properties on the class holding the limits. I am avoiding that because UserSessionState is an entity with SQLite attributes, and a new public property would probably become a new column in the stored table. Limits for a cleanup are a decision of the caller at that moment and have no need to be saved with the session. A constant and method parameters leave the set of properties as it is.

The combined condition has to be split for the cap to work. Status becomes the outer question and age the inner one, so an uploaded run that is young enough is remembered in a second list where today it is just passed over. That list is what the cap applies to. Counting only runs that survive the age check matters: if expired runs were counted as well, the meaning of the cap would still come out the same with newest-first ordering, but keys could be collected twice and the returned count would be wrong.

For the cap itself, ordering by CreateDateTime descending and skipping the allowed number leaves exactly the surplus, oldest included. LINQ is already imported, so nothing new is needed at the top. Two runs with an identical CreateDateTime keep the order in which the dictionary yields them, because OrderByDescending is a stable sort; which of the two goes is arbitrary but harmless. The surplus keys join obsoleteItems before the existing removal loop, so the rule of never removing from the dictionary while enumerating it still holds.

Negative limits deserve a clear refusal. An age limit of -1 would match a run created a moment ago, since its age of roughly zero is greater than -1. A cap of -1 is just as bad, because Skip with a negative count skips nothing and every recent upload would be surplus. Either slip would quietly wipe uploaded history, so both throw ArgumentOutOfRangeException before anything is touched. Zero remains legal for both: a cap of 0 means keep no uploaded runs, which is a sensible request. An unset cap compares false against zero, so it passes the check.

Everything that is not Uploaded stays out of reach. The upload service marks a run as ProcessingUpload while it is being sent, and such a run is neither Draft nor Uploaded; with the status test on the outside it is neither removed nor counted, whatever limits are passed. Null entries are still skipped by the existing null check. An empty or null dictionary skips the whole block and the new method returns 0.

Age continues to be measured from creation, not from upload, and the cap uses the same clock. A run created 20 days ago and uploaded today is therefore removed at the next default cleanup, as it is now. Changing that would alter the existing result, so I leave it. The comments that state 14 days or two weeks as the fixed rule do need rewording, since the number now comes from the caller.

Tests should pin the old call first: an uploaded run of 15 days goes, while a Draft of 15 days and an upload of 10 days stay. Then the cap: runs of 1, 3 and 5 days with a cap of 2 lose only the oldest, and the return value is 1. Mixing in a 15-day upload should give 2 with no key counted twice. Worth adding are a cap larger than the number of uploads, a cap of 0 beside a Draft that must survive, an age limit of 30, and both negative arguments.

@@ -5,7 +5,8 @@
  * load a survey before the index, navigation and validation lookups return anything, and
  * SetSurveyPacketList must create a run before SetPacket will store packets in it. Getters report
  * a missing entry as 0, -1, null or an empty string rather than throwing. CleanupHistory trims old
- * uploaded runs so the answer dictionary does not grow without bound.
+ * uploaded runs, by age and optionally by number, so the answer dictionary does not grow without
+ * bound.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,12 @@
         public String LastSurveyId { get; set; }
 
         public DateTime LastRefresh { get; set; }
+
+        /// <summary>
+        /// Age in days after which CleanupHistory removes an uploaded run when the caller does not
+        /// choose another limit.
+        /// </summary>
+        public const int DefaultHistoryDays = 14;
 
         //current question index by survey/Location id combination
         public IDictionary<string, int> LastQuestionCollection { get; set; }
@@ -477,14 +484,41 @@
         /// (i.e., we don't delete packets that weren't uploaded - people need to be able to see them in the history screen
         /// and, if needed, retry to upload the packet.  However, we want to clean up old packets so that the list of packets
         /// on the home page doesn't become indefinitely long and cause memory issues.
+        /// Uses DefaultHistoryDays and puts no limit on the number of uploaded runs kept.
         /// </summary>
         public void CleanupHistory()
         {
+            CleanupHistory(DefaultHistoryDays);
+        }
+
+        /// <summary>
+        /// Same cleanup with the limits chosen by the caller. Uploaded runs past the age limit are
+        /// removed; if more than maxUploadedRuns are left, the oldest of those go as well. Runs
+        /// that are not uploaded are never removed and never counted.
+        /// </summary>
+        /// <param name="maxAgeInDays">Uploaded runs older than this many days are removed.</param>
+        /// <param name="maxUploadedRuns">Most uploaded runs to keep; null means no limit.</param>
+        /// <returns>The number of runs removed.</returns>
+        public int CleanupHistory(int maxAgeInDays, int? maxUploadedRuns = null)
+        {
+            // A negative limit would sweep away even runs created a moment ago.
+            if (maxAgeInDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxAgeInDays");
+            }
+            if (maxUploadedRuns < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxUploadedRuns");
+            }
+
             // Keys are collected first and removed after the loop, because removing from a
             // Dictionary while enumerating it throws InvalidOperationException.
             IList<Guid> obsoleteItems = new List<Guid>();
 
-            //delete items in session state that are older than 2 weeks
+            // Uploaded runs within the age limit; only these count towards maxUploadedRuns.
+            var recentUploads = new List<KeyValuePair<Guid, SurveyPacketList>>();
+
+            //delete uploaded items in session state that are past the limits
             if (CurrentAnswerList != null && CurrentAnswerList.Count > 0)
             {
                 foreach (var kvp in CurrentAnswerList)
@@ -493,25 +527,45 @@
 
                     if (surveyPacketList != null)
                     {
-                        // Only uploaded runs older than 14 days are removed. Runs not uploaded
-                        // stay in the list so they can be seen and retried.
-                        if ((DateTime.Now - surveyPacketList.CreateDateTime).TotalDays > 14 &&
-                            surveyPacketList.SurveyUploadStatus == UploadState.Uploaded)
+                        // Only uploaded runs are removed. Runs not uploaded stay in the list so
+                        // they can be seen and retried.
+                        if (surveyPacketList.SurveyUploadStatus == UploadState.Uploaded)
                         {
-                            // Example: a run created 15 days ago with status Uploaded is removed,
-                            // while one created 15 days ago still in Draft, or one uploaded 10
-                            // days ago, stays; the age is DateTime.Now minus CreateDateTime.
-                            obsoleteItems.Add(kvp.Key);
+                            // Example with maxAgeInDays 14: an uploaded run created 15 days ago is
+                            // removed, while one created 10 days ago is within the age limit; the
+                            // age is DateTime.Now minus CreateDateTime.
+                            if ((DateTime.Now - surveyPacketList.CreateDateTime).TotalDays > maxAgeInDays)
+                            {
+                                obsoleteItems.Add(kvp.Key);
+                            }
+                            else
+                            {
+                                recentUploads.Add(kvp);
+                            }
                         }
 
                     }
                 }
 
+                if (maxUploadedRuns.HasValue)
+                {
+                    // Newest first, so skipping the allowed number leaves the oldest to remove.
+                    // Example: limit 2 with runs 1, 3 and 5 days old removes the 5 day old one.
+                    var surplus = recentUploads.OrderByDescending(s => s.Value.CreateDateTime)
+                        .Skip(maxUploadedRuns.Value);
+                    foreach (var kvp in surplus)
+                    {
+                        obsoleteItems.Add(kvp.Key);
+                    }
+                }
+
                 foreach (var obj in obsoleteItems)
                 {
                     CurrentAnswerList.Remove(obj);
                 }
             }
+
+            return obsoleteItems.Count;
         }
     }
 }
